The counting animation on game texts can only be started or stopped. Stopping it leaves whatever number happened to be on screen and never runs the completion callback. Screens that let the player tap to skip a result count therefore show a half-counted value, and anything the callback should update is never shown. The animation also cannot be paused and resumed, and it cannot keep counting while the game's time scale is frozen. Callers should be able to finish a count at once, with the correct final state, and to pause, resume and query it.

Today the counting feature of the text has two entry points. One starts a count: ChangeNumberAnimation kills any running tween, shows the start value and runs a DOVirtual.Float from 0 to 1. The other is StopAnimation, which kills the tween and leaves the current number on screen. The final step lives inside the tween's OnComplete lambda. It clears m_NumberTween, writes targetValue exactly and invokes completeAction. That lambda captures targetValue and completeAction as locals, so nothing outside the running tween can reach them. As a result, no code path can bring the count to its end except waiting for the tween.

That is the real gap. The inline comment already states it: killing the tween skips the final step and leaves the last value shown. For a result screen that wants a "skip" tap, the only tool is StopAnimation, and it gives the wrong result twice. The number is frozen mid-count, and the completion callback is dropped. One caller passes a callback that writes a percentage into a neighbouring text once the total finishes counting. If that count is stopped, the percentage text is never filled in. Other callers hang update and rate callbacks on the animation, one of them using the rate to drive further UI. A skip that never reports the final rate leaves that UI partly updated as well.

Take ChangeNumberAnimation(0, 1000, 0.4f, null, cb) with the default "{0:N0}" format. Suppose the player interrupts once the tween's rate has reached 0.5. Today StopAnimation leaves the text at 500, the rate callback last saw 0.5 and cb never runs. With a proper completion the text should read 1,000 (in a comma culture), the rate callback should see 1, the update callback should fire after the text changes, and cb should run exactly once.

To make that possible, the target value and the completion action have to outlive the lambda. I store them in two fields, m_NumberTargetValue and m_NumberCompleteAction, when the animation starts. I also move the body of the old OnComplete lambda into a private FinishNumberAnimation. The tween's OnComplete points at that method, so the natural end and the skipped end run the same code, and the exact final SetNumber lives in one place. The comment about the final value moves along with it and now also says that skipping goes through this step while StopAnimation still does not.

I considered relying on DOTween's own Complete on the tween, which jumps it to the end. Its handling of callbacks is less obvious to a reader than it should be, and I want the order of events to be explicit. So the new CompleteAnimation detaches the tween the same way StopAnimation does: it copies the reference, clears the field and then kills the tween. After that it calls SetNumber with the stored target, reports rate 1 through the update callbacks and calls FinishNumberAnimation. Setting the number before the callbacks matches the order used on each normal update, where SetNumber runs first and the rate and update callbacks follow. A listener that reads the text, for layout for example, sees the final string. FinishNumberAnimation sets the same number once more, which is harmless.

The two update callbacks were invoked inline in the tween's update lambda. CompleteAnimation needs the same pair in the same order, so I pull them into NotifyNumberAnimationUpdate(rate) and call it from both places. The rate callback still fires before the plain update callback, as it does now.

One edge case is re-entrancy. A completion callback may start the next animation on the same text, which is a natural way to chain counts. That new call runs StopAnimation and then overwrites m_NumberTargetValue and m_NumberCompleteAction. FinishNumberAnimation therefore clears m_NumberTween, copies the action into a local and clears the field before invoking it. The chained animation then keeps its own state. Clearing the field also guarantees that the callback never fires twice, even if CompleteAnimation is called again from inside it, because by then m_NumberTween is null and the method returns at its guard.

StopAnimation keeps its meaning, which is to freeze the number where it is with no callback. It now also clears m_NumberCompleteAction, so a stale action cannot be picked up later. OnDestroy still calls StopAnimation, so a destroyed text does not run completion callbacks into a torn-down UI, just as today. ChangeNumberInit also still goes through StopAnimation, so resetting a text drops any pending callback as it does now.

Pausing and resuming are thin wrappers around the running tween's Pause and Play, guarded by the null check. If the text is paused and a new ChangeNumberAnimation starts, the paused tween is killed and the count continues from m_NumberValue, the number on screen, as the existing overload comment promises. CompleteAnimation and StopAnimation both work on a paused tween, because neither depends on it playing.

For queries I add isNumberAnimating and isNumberAnimationPaused, named in the same lower-camel style as colorType. A running but paused animation still counts as animating. That lets a skip button check isNumberAnimating and call CompleteAnimation, whether or not the count is paused.

The time-scale part belongs to the same goal of controlling how the count plays out. The tween is created with DOTween's default update setting, so it probably stops advancing when Time.timeScale is 0, which is when some result popups are likely to appear. SetIgnoreTimeScale records the choice, and the next animation applies SetUpdate(true) when it is set. I only call SetUpdate when the flag is true and never call SetUpdate(false). A project-wide DOTween default for timescale independence would otherwise be overridden for texts that never opted in. The setting applies from the next animation rather than retargeting a running one, and the doc comment says so.

Nothing that callers use today changes. ChangeNumberInit, all three ChangeNumberAnimation overloads, StopAnimation, SetUseFloat and the callback setters keep their signatures and behaviour. With no new calls, an animation still ends by writing the exact target and invoking the callback once, and it still runs on scaled time. The header comment at the top of the class describes the animation's life cycle, so I extend it with completion, pause and unscaled time.

Tests should pin down several things. CompleteAnimation midway shows the formatted target, reports rate 1, fires the update callback and invokes the completion action exactly once. A later natural completion must not fire it again, since the tween is killed. StopAnimation midway still leaves the intermediate value and never invokes the action. A completion callback that starts a new animation keeps that new animation running, with its own target and callback. CompleteAnimation on a text with no animation does nothing. Pause followed by CompleteAnimation still finishes cleanly. With SetIgnoreTimeScale(true), the count should still advance while the time scale is 0.

@@ -3,7 +3,9 @@
  * shared STTextFont's font and scales the size and line spacing recorded on its first call. Text
  * registers with STGraphicManager in Awake and unregisters in OnDestroy. The ChangeNumber methods
  * run a DOTween from 0 to 1 and format the interpolated value into text through SetNumber. Each
- * new animation first kills the running one.
+ * new animation first kills the running one. A running animation can be paused, resumed, stopped
+ * where it is, or completed at once, which shows the target value and fires the completion
+ * callback. It can also run on unscaled time so it keeps counting while the game is paused.
  */
 using System;
 using DG.Tweening;
@@ -29,12 +31,31 @@
 	private string m_NumberFormat = DEFAULT_NUMBER_FORMAT;
 	private bool m_IsUseFloat = false;
 	private Tween m_NumberTween = null;
+	private double m_NumberTargetValue = 0;
+	private Action m_NumberCompleteAction = null;
+	private bool m_IsIgnoreTimeScale = false;
 	private Action m_ChangeNumberAnimationUpdateCB = null;
 	private Action<float> m_ChangeNumberAnimationUpdateRateCB = null;
 
 	public ColorType colorType
 	{
 		set { color = GlobalDataStore.Inst.GetGameColor(value); }
+	}
+
+	/// <summary>
+	/// 숫자 변화 애니메이션이 진행 중인지 (일시 정지 중이어도 true)
+	/// </summary>
+	public bool isNumberAnimating
+	{
+		get { return m_NumberTween != null; }
+	}
+
+	/// <summary>
+	/// 숫자 변화 애니메이션이 일시 정지 상태인지
+	/// </summary>
+	public bool isNumberAnimationPaused
+	{
+		get { return m_NumberTween != null && m_NumberTween.IsPlaying() == false; }
 	}
 
 	protected override void Awake()
@@ -104,6 +125,14 @@
 		m_IsUseFloat = isUseFloat;
 	}
 
+	/// <summary>
+	/// true 이면 Time.timeScale 과 상관없이 숫자가 바뀐다 (다음에 시작하는 애니메이션부터 적용)
+	/// </summary>
+	public void SetIgnoreTimeScale(bool isIgnoreTimeScale)
+	{
+		m_IsIgnoreTimeScale = isIgnoreTimeScale;
+	}
+
 	public void SetChangeNumberAnimationUpdateCB(Action cb)
 	{
 		m_ChangeNumberAnimationUpdateCB = cb;
@@ -141,26 +170,29 @@
 		StopAnimation();
 		// A null format keeps the last format used, which may be one set by an earlier call.
 		if (format != null) { m_NumberFormat = format; }
+
+		// The target and the completion action are kept in fields so that CompleteAnimation can
+		// finish the animation the same way the tween does.
+		m_NumberTargetValue = targetValue;
+		m_NumberCompleteAction = completeAction;
 
 		SetNumber(startValue);
 		m_NumberTween = DOVirtual.Float(0f, 1f, duration, rate =>
 			{
 				SetNumber(startValue + (targetValue - startValue) * rate);
-				if (m_ChangeNumberAnimationUpdateRateCB != null) { m_ChangeNumberAnimationUpdateRateCB(rate); }
-				if (m_ChangeNumberAnimationUpdateCB != null) { m_ChangeNumberAnimationUpdateCB(); }
+				NotifyNumberAnimationUpdate(rate);
 			})
 			.SetTarget(this)
-			.OnComplete(() =>
-			{
-				m_NumberTween = null;
-				// The final value is set exactly when the tween completes, so the text matches the
-				// target despite float interpolation. Killing the tween skips this step and leaves
-				// the last value shown.
-				SetNumber(targetValue);
-				if (completeAction != null) { completeAction(); }
-			});
-	}
-
+			.OnComplete(FinishNumberAnimation);
+
+		// SetUpdate is called only when the option is on, so texts that do not use it keep the
+		// DOTween default update setting.
+		if (m_IsIgnoreTimeScale) { m_NumberTween.SetUpdate(true); }
+	}
+
+	/// <summary>
+	/// 숫자 변화 애니메이션을 멈춘다 (지금 보이는 숫자 유지, 완료 콜백 호출 안 함)
+	/// </summary>
 	public void StopAnimation()
 	{
 		if (m_NumberTween == null) { return; }
@@ -169,7 +201,46 @@
 		// after it has been killed.
 		Tween tween = m_NumberTween;
 		m_NumberTween = null;
+		m_NumberCompleteAction = null;
 		tween.Kill();
+	}
+
+	/// <summary>
+	/// 진행 중인 숫자 변화 애니메이션을 바로 끝낸다 (목표 값 표시, 완료 콜백 호출)
+	/// </summary>
+	public void CompleteAnimation()
+	{
+		if (m_NumberTween == null) { return; }
+
+		Tween tween = m_NumberTween;
+		m_NumberTween = null;
+		tween.Kill();
+
+		// The text is updated before the callbacks, as on every tween update, so listeners that
+		// read the text see the final value.
+		SetNumber(m_NumberTargetValue);
+		NotifyNumberAnimationUpdate(1f);
+		FinishNumberAnimation();
+	}
+
+	/// <summary>
+	/// 숫자 변화 애니메이션을 일시 정지한다
+	/// </summary>
+	public void PauseAnimation()
+	{
+		if (m_NumberTween == null) { return; }
+
+		m_NumberTween.Pause();
+	}
+
+	/// <summary>
+	/// 일시 정지한 숫자 변화 애니메이션을 이어서 진행한다
+	/// </summary>
+	public void ResumeAnimation()
+	{
+		if (m_NumberTween == null) { return; }
+
+		m_NumberTween.Play();
 	}
 
 	private void SetNumber(double value)
@@ -180,5 +251,25 @@
 		// midpoints to even, so 2.5 becomes 2.
 		text = m_IsUseFloat ? string.Format(m_NumberFormat, value) : string.Format(m_NumberFormat, (long)Math.Round(value));
 	}
+
+	private void NotifyNumberAnimationUpdate(float rate)
+	{
+		if (m_ChangeNumberAnimationUpdateRateCB != null) { m_ChangeNumberAnimationUpdateRateCB(rate); }
+		if (m_ChangeNumberAnimationUpdateCB != null) { m_ChangeNumberAnimationUpdateCB(); }
+	}
+
+	private void FinishNumberAnimation()
+	{
+		m_NumberTween = null;
+		// The action is cleared before it runs, so a callback that starts a new animation keeps
+		// that animation's own target and callback, and no callback fires twice.
+		Action completeAction = m_NumberCompleteAction;
+		m_NumberCompleteAction = null;
+		// The final value is set exactly when the animation finishes, whether the tween completes
+		// or CompleteAnimation skips ahead, so the text matches the target despite float
+		// interpolation. StopAnimation skips this step and leaves the last value shown.
+		SetNumber(m_NumberTargetValue);
+		if (completeAction != null) { completeAction(); }
+	}
 	#endregion
 }
